The scroll-layout store ("StoreScroll") shows placeholder goods: two frames of exactly three items each, textured "item00" to "item12". It never shows what the store sells. The tab-layout store next to it has the real catalogue: five weapons, one carrot and two slots. The scroll layout should present that same catalogue. It needs one frame and tab per kind, each column headed by its general item and followed by one item per good, so the two layouts can be compared on the same goods. The existing tab and arrow screen positions must stay where they are.

Today `BuildStoreScroll` loops `for (int f = 0; f < 2; f++)` and gives every frame the same shape. It makes an "Items" object on a gravity-free Rigidbody with a `ScrollItems`. It adds three points at local heights 0, 2 and 4, and three items at 0, -2 and -4. The first item is named "ItemGeneral" and the other two "ItemRegular". Their textures come from `Tex("item" + f + k)`. Only the top renderer starts enabled, and the frame with `f == 1` is switched off. This is the scroll store's whole catalogue: six anonymous pictures in two identical columns.

The tab store in `BuildStoreTabs` holds the real goods. Its local `kinds` array is "weapon", "carrot", "slots" and its `counts` array is 5, 1, 2. It feeds `Texs(p, n)` into each `ManagerIDObjects.images`. So the two layouts of the same store disagree on what is for sale. The scroll one cannot show a long column such as the weapons, or a column of a single good such as the carrot. Those are exactly the cases where a scroll layout behaves differently from a tab layout.

I want the goods defined once and both builders to read them. I will lift the two arrays out of `BuildStoreTabs` into static fields next to `RegisterOwnScenes`, named `StoreKinds` and `StoreCounts`. Inside `BuildStoreTabs` the locals `kinds` and `counts` will simply be set from those fields. Everything below them then reads the same values it reads now: the group loop, `Texs(p + "Name", n)`, the prices `100 + 50 * i` and so on, and the tab names made from `kinds[i]`. The tab store therefore builds the same objects with the same names as today. I keep the group names array ("Weapons", "Carrots", "Slots") and the `idObject` mapping where they are. Only the tab store uses them, and moving them would not serve the scroll scene.

For the scroll scene, I could keep the inline loop and only widen the numbers. But the column size is no longer a constant. The points array, the number of items and the texture for each item all depend on the kind. Packing that into the already nested loop would make it hard to read. Instead I will pull the column out into a small helper, `ScrollColumn(frame, f)`. It looks up the kind and count for frame `f` and builds the "Items" object with its Rigidbody, its `ScrollItems` (the same `y = 5f`) and one point per item. The frame loop itself then does only what is per frame: the frame's position, whether it starts active, and its tab.

Inside the helper the column is the general item plus one regular item per good, so `n` is the count plus one. Item `k` sits at local height `-2f * k` and point `k` at `2f * k`, the same spacing as today. Moving the column up to point `k` therefore still brings item `k` to height 0, inside the 4×3 trigger box of the mask. The renderer rule stays `enabled = k == 0`, and each item keeps its `BoxCollider` of size 0.8. The regular items take their pictures from `Texs(kind, count)`, indexed by `k - 1`. These are the same textures the tab store already shows as `images`, so no new asset names are needed for them.

The general item needs a picture that stands for the whole kind. The tab store already loads one per kind, `Tex("fondo_" + t.name)`, which is the tab's background, and the tab names are the kinds. Using `Tex("fondo_" + kind)` for the ItemGeneral reuses an existing texture instead of inventing one. The old `"item" + f + k` names are no longer referenced by this scene.

Two examples make the difference concrete. Under the present lines frame 0 holds ItemGeneral with "item00", then two ItemRegulars with "item01" and "item02" at heights -2 and -4, and points at 0, 2 and 4. Frame 1 is the same with "item10" to "item12". Under the new lines frame 0 is the weapon column. Its ItemGeneral shows "fondo_weapon" and five ItemRegulars follow at -2 down to -10, showing the five `Texs("weapon", 5)` pictures. There are six points, at 0 through 10. Frame 1 is the carrot column. It has only ItemGeneral at 0 and one ItemRegular at -2, with points at 0 and 2, so the column can move up just once. Frame 2 is the slots column with three items and three points.

Three kinds means three frames and three tabs. The frame loop will run to `items.Length`, which is `StoreKinds.Length`. The frames stay 30 units apart on x, at 0, 30 and 60, so none overlaps another under the mask. The condition for switching a frame off changes from `f == 1` to `f > 0`. With `f == 1` the third frame would start active and sit visible next to the first. Tabs keep the formula `4f - 2f * f`, which puts the new tab2 at y = 0. The `StoreControls` on up and down still receive `items`, now an array of three.

The screen positions in the doc comment follow from the existing ones. tab0 at y = 4 is 609 and tab1 at y = 2 is 485, so two units are 124 pixels, and tab2 at y = 0 lands at 361 with x unchanged at 266. The tab0, tab1, up and down coordinates are untouched. The controls keep x = 6 and y = ±2. Anything that clicks by those coordinates, as the game's tests probably do after `Example.Scenes.RegisterAll()`, still hits the same objects. I will update that doc comment and the one-line description in `RegisterOwnScenes`, since both would otherwise still describe two frames of placeholders.

Names matter because other scripts may find objects by them. I keep "Frame" + f, "Items" + f, "point" + k, "ItemGeneral", "ItemRegular", "tab" + f, "Controls", "Mask" and "PosicionFrame" exactly as they are. The only new names are "Frame2", "Items2" and "tab2", and extra points in the longer columns. `SelectFrame` gets `id = f` and `manager = controls` as before. How it finds the frame for id 2 still has to be checked. It probably goes through the controls' `frames` array, which now has three entries, or through the "Frame" + id name, which also exists.

`ScrollItems` now receives points arrays of length 6, 2 and 3 instead of always 3. It presumably walks its `points` array by index and stops at either end, so a two-point column should simply allow one step. That is worth confirming, especially for the carrot column where only one step is possible. The swipe recognizer stays on up only, as before.

I considered making the scroll scene take a separate list of its own goods, but that would bring back the divergence this work is meant to remove. I also considered generating the columns from the `ManagerIDObjects` groups of the tab scene. Those groups only exist while the tab scene is loaded, so sharing the plain arrays is the only thing both builders can rely on.

A test should load "StoreScroll" and check that there are three "Frame" objects with only Frame0 active. It should check that Items0, Items1 and Items2 have 6, 2 and 3 children with matching `ScrollItems.points` lengths. It should check that the ItemGeneral of each column is the only renderer enabled, and that tab2 exists at (-6, 0). It should also load "StoreTabs" and confirm that the three tabs are still named weapon, carrot and slots and that the groups still have 5, 1 and 2 images.

Finally, `StoreKinds` and `StoreCounts` are `static readonly` arrays. Nothing writes to them, and `BuildStoreTabs` only reads through its aliases, so sharing them between the two builders cannot let one scene disturb the other.

@@ -5,7 +5,7 @@
 	public static partial class Scenes
 	{
 		/// <summary>Scenes no script loads by name, opened with `load NAME` as the engine's editor opens any scene:
-		/// "StoreTabs" (the tab-layout store), "StoreScroll" (the scroll-layout store) and "Animations" (the sprite sheets
+		/// "StoreTabs" (the tab-layout store), "StoreScroll" (the scroll-layout store, on the same goods) and "Animations" (the sprite sheets
 		/// and Nice's clips by keys).</summary>
 		static void RegisterOwnScenes()
 		{
@@ -13,6 +13,11 @@
 			Engine.RegisterScene("StoreScroll", BuildStoreScroll);
 			Engine.RegisterScene("Animations", BuildAnimations);
 		}
+
+		/// <summary>The store's goods as both layouts show them: the kinds (tab names and texture prefixes) and how many
+		/// items each kind has.</summary>
+		static readonly string[] StoreKinds = { "weapon", "carrot", "slots" };
+		static readonly int[] StoreCounts = { 5, 1, 2 };
 
 		/// <summary>"StoreTabs": tabs weapon, carrot and slots over their item groups (ManagerIDObjects: 5 weapons, the fire
 		/// carrot, 2 slots), arrows izq/der, the item and its name, three upgrade buttons (1, 2, 4) with their icons, the
@@ -40,8 +45,8 @@
 			}
 
 			// The groups: idObject is storeicon's frame (0 weapons, 1 carrots, 3 boxes); prices grow by item.
-			string[] kinds = { "weapon", "carrot", "slots" };
-			int[] counts = { 5, 1, 2 };
+			string[] kinds = StoreKinds;
+			int[] counts = StoreCounts;
 			var groups = new GameObject[3];
 			for (int k = 0; k < 3; k++)
 			{
@@ -85,11 +90,12 @@
 			}
 		}
 
-		/// <summary>"StoreScroll": tabs tab0/tab1 (SelectFrame) over two frames, each a column of items (ItemGeneral on top,
-		/// then ItemRegular) on a Rigidbody that ScrollItems moves 2 up or down between its points; the controls up/down
+		/// <summary>"StoreScroll": tabs tab0/tab1/tab2 (SelectFrame) over three frames, one per kind of the store's goods as
+		/// the tab store has them (weapon, carrot, slots), each a column of items (the kind's ItemGeneral on top, then an
+		/// ItemRegular per item) on a Rigidbody that ScrollItems moves 2 up or down between its points; the controls up/down
 		/// (StoreControls, the swipe recognizer on up), the mask (SetItemRender) that shows only the item inside it, and
-		/// "PosicionFrame" where a chosen frame is shown. Screen (1280x720): tab0 (266, 609), tab1 (266, 485), up (1014, 485),
-		/// down (1014, 235).</summary>
+		/// "PosicionFrame" where a chosen frame is shown. Screen (1280x720): tab0 (266, 609), tab1 (266, 485), tab2 (266, 361),
+		/// up (1014, 485), down (1014, 235).</summary>
 		static void BuildStoreScroll()
 		{
 			var cam = new GameObject("Main Camera");
@@ -104,31 +110,13 @@
 			box.size = new Vector3(4f, 3f, 1f);
 
 			var controls = new GameObject("Controls");
-			var items = new GameObject[2];
-			for (int f = 0; f < 2; f++)
+			var items = new GameObject[StoreKinds.Length];
+			for (int f = 0; f < items.Length; f++)
 			{
 				var frame = new GameObject("Frame" + f);
 				frame.transform.position = new Vector3(30f * f, 0f, 0f);
-				items[f] = new GameObject("Items" + f);
-				items[f].transform.parent = frame.transform;
-				items[f].transform.localPosition = Vector3.zero;
-				items[f].AddComponent<Rigidbody>().useGravity = false;
-				var scroll = items[f].AddComponent<ScrollItems>();
-				scroll.y = 5f;
-				scroll.points = new GameObject[3];
-				for (int k = 0; k < 3; k++)
-				{
-					scroll.points[k] = new GameObject("point" + k);
-					scroll.points[k].transform.parent = frame.transform;
-					scroll.points[k].transform.localPosition = new Vector3(0f, 2f * k, 0f);
-					var it = new GameObject(k == 0 ? "ItemGeneral" : "ItemRegular");
-					it.transform.parent = items[f].transform;
-					it.transform.localPosition = new Vector3(0f, -2f * k, 0f);
-					it.AddComponent<MeshRenderer>().enabled = k == 0;
-					it.renderer.material.mainTexture = Tex("item" + f + k);
-					it.AddComponent<BoxCollider>().size = Vector3.one * 0.8f;
-				}
-				if (f == 1) frame.SetActive(false);
+				items[f] = ScrollColumn(frame, f);
+				if (f > 0) frame.SetActive(false);
 				var tab = StoreQuad("tab" + f, -6f, 4f - 2f * f);
 				tab.GetComponent<BoxCollider>().size = Vector3.one;
 				var sf = tab.AddComponent<SelectFrame>();
@@ -172,6 +160,36 @@
 			nice.AddComponent<NiceAnimations>();
 		}
 
+		/// <summary>Frame f's column "Items" + f: the kind's ItemGeneral (its tab background) on top, then an ItemRegular per
+		/// item of the kind (the tab store's pictures), 2 apart, with a point for each where ScrollItems stops; only the top
+		/// item starts shown.</summary>
+		static GameObject ScrollColumn(GameObject frame, int f)
+		{
+			string kind = StoreKinds[f];
+			var regular = Texs(kind, StoreCounts[f]);
+			int n = regular.Length + 1;
+			var items = new GameObject("Items" + f);
+			items.transform.parent = frame.transform;
+			items.transform.localPosition = Vector3.zero;
+			items.AddComponent<Rigidbody>().useGravity = false;
+			var scroll = items.AddComponent<ScrollItems>();
+			scroll.y = 5f;
+			scroll.points = new GameObject[n];
+			for (int k = 0; k < n; k++)
+			{
+				scroll.points[k] = new GameObject("point" + k);
+				scroll.points[k].transform.parent = frame.transform;
+				scroll.points[k].transform.localPosition = new Vector3(0f, 2f * k, 0f);
+				var it = new GameObject(k == 0 ? "ItemGeneral" : "ItemRegular");
+				it.transform.parent = items.transform;
+				it.transform.localPosition = new Vector3(0f, -2f * k, 0f);
+				it.AddComponent<MeshRenderer>().enabled = k == 0;
+				it.renderer.material.mainTexture = k == 0 ? Tex("fondo_" + kind) : regular[k - 1];
+				it.AddComponent<BoxCollider>().size = Vector3.one * 0.8f;
+			}
+			return items;
+		}
+
 		/// <summary>A quad showing a sheet texture (4x4 cells) whose material offset picks the cell.</summary>
 		static GameObject Sheet(string name, float x)
 		{
